When the routing bounds have no extent, for example when everything in the graph sits at a single point, the context reports a size of zero, and distance costs scaled by it become NaN or infinite. The reported size should always be usable as a divisor, with ordinary bounds unaffected.

The constructor stores `bounds.Width + bounds.Height` in `boundsExtent` without looking at the result, and the summary on `TYhx` promises just that sum. The number serves as a scale: the cost calculation in `GACa` divides a segment distance by `router.TYhx()` and then multiplies by a penalty. Nothing in the constructor prevents the sum from being zero, which happens when both dimensions are zero. It would also be negative if empty bounds are expressed with negative dimensions, which I consider possible but have not confirmed.

Take bounds of width 0 and height 0. Today the extent is 0, so a distance of 0 gives 0/0, which is NaN, and a distance of 10 gives infinity. NaN is the nastier one, because every ordered comparison with it is false, so a search comparing costs would probably misorder its candidates without any error. If both dimensions were -1, the extent would be -2 and a distance of 10 would scale to -5, turning a penalty into a reward. With the fallback all of these cases use 1: the distances scale to 0 and 10, finite and never negative. Bounds of 300 by 200 still give 500.

I prefer to settle this where the value is computed instead of at the division, since any other consumer of `TYhx` then gets the same guarantee. Throwing from the constructor would be wrong, because a degenerate layout is legitimate input. Clamping to a tiny epsilon would avoid NaN but blow up any nonzero distance, whereas 1 simply leaves distances unscaled. The test is `extent > 0.0`, so a NaN sum also falls through to 1, and a flat drawing with only one positive dimension keeps its real sum.

The summary on `TYhx` has to mention the fallback, as the value is no longer strictly the sum. A test should pin down zero by zero giving 1, negative dimensions giving 1, zero width with height 200 giving 200, and 300 by 200 giving 500.

@@ -37,7 +37,7 @@
 			this.step = step;
 			this.context = context;
 			vAxE bounds = context.AjcI.ijcp.hj80();
-			boundsExtent = bounds.Width + bounds.Height;
+			boundsExtent = ComputeExtent(bounds);
 			pathHandler = new NlNJ(context);
 		}
 
@@ -307,7 +307,22 @@
 		}
 
 		/// <summary>
+		/// Calculates the sum of width and height of the given bounds.
+		/// <para/>
+		/// Bounds without a positive extent yield <code>1</code>, which leaves distances
+		/// unscaled when they are divided by the result.
+		/// </summary>
+		private static double ComputeExtent(vAxE bounds)
+		{
+			double extent = bounds.Width + bounds.Height;
+			return extent > 0.0 ? extent : 1.0;
+		}
+
+		/// <summary>
 		/// Gets the sum of width and height of the routing bounds.
+		/// <para/>
+		/// The value is always positive and thus safe to divide by. It is <code>1</code> if
+		/// the routing bounds have no positive extent.
 		/// </summary>
 		internal virtual double TYhx()
 		{
